When a statement shows a wrong debit or total, CalculateBillAmounts leaves nothing to go on. A view without a table looks the same as an account with no entries. Rows in another currency are divided by oTempTotal even when it is zero, which ruins the by-ref Debit without a word. The last row's flag decides the sign of the whole total, even when the rows disagree. Each of these cases should leave a trace warning, and every call that processes the view should leave a short trace summary, including how many rows were hidden. Figures, grid rows and the returned total must stay the same.

CalculateBillAmounts can end in several questionable states, and it reports none of them. With no table behind accountView it returns 0, and an account whose filter matches nothing also ends with a zero total. From the outside the two look the same, though one is probably a loading problem and the other is an ordinary empty account. Whoever looks into a blank statement has to attach a debugger to tell them apart.

The most damaging case is the other-currency branch. It divides the difference of two columns by oTempTotal and adds the result to Debit. The caller passes R.GetDouble("B_Balance") for that argument, so a zero there is a plain possibility. These are doubles, so nothing throws. With a difference of 150 minus 50 and oTempTotal at 2, Debit grows by 50. With oTempTotal at 0 it becomes Infinity, and with a difference of 0 it becomes NaN. Because Debit is by ref, the spoiled value goes back to the caller's running sum, and no later addition can repair it.

The sign is the other quiet hazard. Negative is overwritten for every row, and the flip after the loop applies to the whole Total. Suppose the rows add up to 350 and the flags differ between them. If the last row has the flag off the method returns 350, and if the last row has it on the method returns -350. So the order of the rows decides the sign. That may be harmless if one source always carries one flag, which is probably the assumption, but nothing says so when the assumption breaks.

I only want to make these states visible, not correct them. Skipping the division for a zero oTempTotal, or applying the sign row by row, would change the figures on statements, and the right figure is a business decision these lines do not settle. So the arithmetic stays as it is: 100 divided by 0 still gives Infinity and the mixed example still gives 350 or -350. The difference is that each now comes with a warning naming the source.

For the channel I use System.Diagnostics.Trace, because it is in the standard library and can be sent to a listener without touching the form. A message box would interrupt the user in the middle of a report. I write the type name in full, in the way the loop already writes System.Data.DataRow, which avoids a new using directive and any clash with another type called Trace.

Writing a message for each row would bury the useful part on a long statement. I count instead: rows handled, rows with the flag set, rows divided by a zero oTempTotal, and rows removed by hideZeroRows. The warnings come once, after the loop, and only when their condition holds. The mixed-sign check needs at least one flagged row and at least one unflagged row, so an empty result or a uniform one stays quiet. The summary comes after the flip, so the total it reports is the value actually returned. It also gives the hidden count, which matters because removed rows still count in the sums and the visible grid may not explain the figures.

One edge needs care. On the path without a table the method returns before it reads M at all. If the warning there printed M.SourceGuide, a null M would start to throw where today it gets a zero. I therefore leave the source out of that one message. The later messages can name it safely, since the filter expression has already read it by then.

A test should attach a trace listener and check both sides: the figures and the messages. One other-currency row with oTempTotal at 0 should leave Debit at Infinity and give one warning, and the same row with oTempTotal at 2 should give none. Two rows with opposite flags should give the sign warning and a total signed by the last row. A view without a table should return 0 with its own warning and no summary, while an empty match should give a summary with zero rows.

@@ -28,10 +28,20 @@
             bool Negative = false;
             // When no table is behind the view, no grid rows are added, Debit and Credit stay as
             // passed, and zero is returned.
-            if (accountView.Table == null) return 0;
+            if (accountView.Table == null)
+            {
+                // M is left out of the message because this path does not read it otherwise.
+                System.Diagnostics.Trace.TraceWarning("CalculateBillAmounts: accountView has no table, no rows are added.");
+                return 0;
+            }
             // The new filter replaces any earlier filter on the shared view, so the view stays
             // narrowed to M's source after this call. ToTable below copies only the matching rows.
             accountView.RowFilter = string.Concat(StringTable.StringTable.GetString2(299018), M.SourceGuide, StringTable.StringTable.GetString2(1378));
+            // These counters feed the trace messages after the loop and change no figure.
+            int rowCount = 0;
+            int negativeRows = 0;
+            int zeroDivisorRows = 0;
+            int hiddenRows = 0;
             DataRow row;
             iGRow nRow;
             foreach (var r in accountView.ToTable().Rows)
@@ -40,6 +50,8 @@
                 // Negative is overwritten on every row, so the flag of the last row processed
                 // alone decides the sign flip at the end. With no rows it stays false.
                 Negative = Convert.ToInt32(row[StringTable.StringTable.GetString2(24814)]) > 0;
+                rowCount++;
+                if (Negative) negativeRows++;
                 nRow = Rows.Rows.Add();
                 nRow.Level = 1;
                 // The first cell holds a reference to M itself, and it is written only when the
@@ -98,7 +110,12 @@
                 // is added as it is. Otherwise a difference of two other columns is divided by
                 // oTempTotal: 150 minus 50 with oTempTotal 2 adds 50 to Debit.
                 if (Functions.CString(row[StringTable.StringTable.GetString2(11784)]) == CurrencySearch2.Value) Debit = Debit + (Functions.CNumber(row[StringTable.StringTable.GetString2(299438)]) - Functions.CNumber(row[StringTable.StringTable.GetString2(299484)]));
-                else Debit = Debit + (Functions.CNumber(row[StringTable.StringTable.GetString2(299524)]) - Functions.CNumber(row[StringTable.StringTable.GetString2(299562)])) / oTempTotal;
+                else
+                {
+                    // A zero oTempTotal does not throw here, it turns Debit into Infinity or NaN.
+                    if (oTempTotal == 0) zeroDivisorRows++;
+                    Debit = Debit + (Functions.CNumber(row[StringTable.StringTable.GetString2(299524)]) - Functions.CNumber(row[StringTable.StringTable.GetString2(299562)])) / oTempTotal;
+                }
                 // With carry-over on, Total adds the same source column whichever way the flag is
                 // set, and Credit grows only for rows whose flag is off. With carry-over off,
                 // Total adds the amount cell chosen above.
@@ -134,10 +151,24 @@
                 }
                 // Every row is filled first and then removed when hideZeroRows is set and its
                 // amount is zero, while Debit, Credit and Total still include it.
-                if (hideZeroRows && Functions.CNumber(nRow.Cells[StringTable.StringTable.GetString2(22416)].Value) == 0) Rows.Rows.RemoveAt(nRow.Index);
+                if (hideZeroRows && Functions.CNumber(nRow.Cells[StringTable.StringTable.GetString2(22416)].Value) == 0)
+                {
+                    Rows.Rows.RemoveAt(nRow.Index);
+                    hiddenRows++;
+                }
+            }
+            if (zeroDivisorRows > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CalculateBillAmounts: source {0} has {1} row(s) in another currency divided by a zero oTempTotal, Debit is now {2}.", M.SourceGuide, zeroDivisorRows, Debit);
+            }
+            // Rows with different flags make the sign of the total depend on the row order.
+            if (negativeRows > 0 && negativeRows < rowCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("CalculateBillAmounts: source {0} has {1} negative row(s) out of {2}, the last row decides the sign of the total.", M.SourceGuide, negativeRows, rowCount);
             }
             // The flip applies to the whole accumulated total at once, not to each row.
             if (Negative) Total = -Total;
+            System.Diagnostics.Trace.TraceInformation("CalculateBillAmounts: source {0}, rows {1}, hidden {2}, Debit {3}, Credit {4}, total {5}.", M.SourceGuide, rowCount, hiddenRows, Debit, Credit, Total);
             return Total;
         }
     }
